Menu navigation on the gamepad only reacts to a fresh press. Holding the d-pad or the left thumbstick in a direction moves the selection or changes the option exactly once, so getting through a long menu or stepping a left/right option many times means tapping over and over. Holding a direction should keep moving after a short pause and then at a steady pace, like most game menus. The pause and the pace should be adjustable, and there should be a way to switch repeating off so only fresh presses count.

Every menu helper in InputState reduces to IsNewButtonPress, which is true only when a button is down in CurrentGamePadStates and was up in LastGamePadStates. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each OR the d-pad button with the matching LeftThumbstick button. A direction held for many frames is down in both the current and the previous state on every frame after the first, so the edge test fails and nothing more is reported. That is the whole cause: the class keeps no memory of button state longer than one frame, so it cannot tell "just pressed" from "held for half a second".

I know MenuScreen calls IsMenuUp and IsMenuDown to move its selection and IsMenuLeft and IsMenuRight for its left/right handling, so adding repeat to these four helpers gives every menu the behaviour without touching the screens. I leave IsNewButtonPress, IsMenuSelect, IsMenuCancel, IsGameStart and IsPauseGame alone. Repeating a select, cancel or pause would be harmful, and GameplayScreen relies on IsPauseGame firing once.

To remember how long a direction has been held I keep a counter of consecutive frames per pad and per direction, in a new private int[,] menuHeldFrames sized MaxInputs by four. Update already visits every pad once per frame right after reading the new state, so that is where the counters advance: if the d-pad or the thumbstick button for a direction is down, the count goes up by one; otherwise it drops to zero. A disconnected pad returns a state with nothing pressed, so its counts reset on their own.

I count per direction rather than per button because the d-pad and the stick are two routes to the same move. With separate counters, a player holding both would get two interleaved repeat schedules and the menu would jump at an uneven rate. With one shared count, moving from the d-pad to the stick without letting go just continues the hold. Two small static arrays, MenuDPadButtons and MenuStickButtons, hold the pair for each direction in the same order, and private constants name the four positions.

I could have added a general hold-count table for every button, but nothing other than menu movement needs repeat, and a table keyed by all Buttons values would be much heavier than four integers per pad. I could also have changed IsNewButtonPress itself, but that would make select, cancel and pause repeat, which is exactly what must not happen.

Timing is in frames because Update takes no time argument and ScreenManager calls input.Update() with none; changing that signature would ripple outward for little gain. The game probably runs on a fixed update step, in which case a frame count is a stable stand-in for time. The two settings are public int fields, MenuRepeatDelayFrames defaulting to 30 and MenuRepeatIntervalFrames defaulting to 6, so a screen or an options menu can change them. A delay of zero or less turns repeating off, which is the requested switch. An interval of zero or less is treated as 1 so the modulo never divides by zero.

The repeat test lives in a new private IsMenuRepeat that takes a direction index and mirrors the shape of IsNewButtonPress. With a controlling player it reads that pad's count and reports true when the count is above 1, at least the delay, and a whole number of intervals past the delay. With null it tries pads One to Four with a short-circuiting ||, so the first pad due for a repeat wins and playerIndex names it. If none is due, playerIndex ends as Four, which matches the documented behaviour of IsNewButtonPress. The "above 1" clause means the first frame of a hold is never a repeat, even with a delay of 1, so IsNewButtonPress alone owns that frame and a single press can never count twice.

Each direction helper becomes the existing two edge tests ORed with IsMenuRepeat for its direction. Because || short-circuits, at most one move is reported per frame. IsMenuLeft and IsMenuRight keep their out parameter, and when nothing fires playerIndex still ends as the last pad tried, or as the given player, just as before. IsMenuUp and IsMenuDown still discard the index.

Here is an example with the defaults, where pad One holds DPadDown for 45 frames and ControllingPlayer is One. Today IsMenuDown is true on frame 1 only, so the selection moves one entry. With the new lines the count reaches 1, 2, …, 45. Frame 1 fires through the edge test. Frames 30, 36 and 42 fire through the repeat, because (30−30)%6, (36−30)%6 and (42−30)%6 are all 0. That gives four moves. A tap lasting 10 frames gives one move under both the old and the new lines, because the count never reaches 30. With MenuRepeatDelayFrames set to 0 the 45-frame hold again gives one move, the same as today.

Some edge cases need care. Releasing for a single frame resets the count, so the next press starts a fresh delay, which is what players expect. A thumbstick hovering near its digital threshold may flicker and reset the count now and then; that is no worse than today's repeated edge presses from the same flicker. Pressing the d-pad while the stick has already been held for a while fires as a new press through IsNewButtonPress and does not reset the shared count, so repeats keep their existing rhythm. With null as the controlling player, two pads holding different directions each keep their own counts.

The doc comment on Update warns that calling it twice in a frame spoils pending presses. That is still true, and a second call would now also advance the hold counts twice and speed up repeats, so I extend the warning. The comment in IsMenuRight about what counts as a move gains a note that holding repeats it. The constructor allocates the new array alongside the existing ones.

A test should pin down several things: a held direction reports true on frame 1 and then exactly at delay, delay+interval and so on; it never reports on frame 1 through the repeat path; release resets the count; a delay of 0 gives edge-only behaviour; an interval of 0 does not throw; with a null player the first pad due wins and playerIndex is set to it; and select, cancel and pause never repeat.

@@ -21,16 +21,45 @@
         /// Once a pad is seen connected its flag stays true, because nothing here clears it.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
+        /// <summary>
+        /// Number of frames a menu direction must be held before it starts repeating. Zero or
+        /// less turns repeating off, so only fresh presses move the selection.
+        /// </summary>
+        public int MenuRepeatDelayFrames = 30;
+        /// <summary>
+        /// Number of frames between repeats once a held direction has started repeating.
+        /// </summary>
+        public int MenuRepeatIntervalFrames = 6;
+        /// <summary>
+        /// Consecutive frames each menu direction has been held, indexed by pad and then by
+        /// direction in the order up, down, left, right. The d-pad and the left thumbstick share
+        /// one count per direction.
+        /// </summary>
+        private readonly int[,] menuHeldFrames;
+        private const int MenuUpIndex = 0;
+        private const int MenuDownIndex = 1;
+        private const int MenuLeftIndex = 2;
+        private const int MenuRightIndex = 3;
+        private static readonly Buttons[] MenuDPadButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+        private static readonly Buttons[] MenuStickButtons =
+        {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
         public InputState()
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
             GamePadWasConnected = new bool[MaxInputs];
+            menuHeldFrames = new int[MaxInputs, MenuDPadButtons.Length];
         }
         /// <summary>
         /// Call exactly once per frame before any query. A second call in the same frame copies the
         /// current state into the previous slot, so every pending new press would read as already
-        /// held.
+        /// held, and the hold counts used for menu repeat would advance twice.
         /// </summary>
         public void Update()
         {
@@ -44,6 +73,18 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+                for (int d = 0; d < MenuDPadButtons.Length; d++)
+                {
+                    if (CurrentGamePadStates[i].IsButtonDown(MenuDPadButtons[d]) ||
+                        CurrentGamePadStates[i].IsButtonDown(MenuStickButtons[d]))
+                    {
+                        menuHeldFrames[i, d]++;
+                    }
+                    else
+                    {
+                        menuHeldFrames[i, d] = 0;
+                    }
+                }
             }
         }
         /// <summary>
@@ -71,6 +112,35 @@
                         IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
             }
         }
+        /// <summary>
+        /// Reports a repeat for a menu direction that has been held for MenuRepeatDelayFrames,
+        /// firing on that frame and then every MenuRepeatIntervalFrames. The first frame of a hold
+        /// is never a repeat, since IsNewButtonPress already reports it. Player selection follows
+        /// the same rules as IsNewButtonPress.
+        /// </summary>
+        private bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer,
+                                  out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                if (MenuRepeatDelayFrames <= 0)
+                {
+                    return false;
+                }
+                int held = menuHeldFrames[(int)playerIndex, direction];
+                int interval = MenuRepeatIntervalFrames > 0 ? MenuRepeatIntervalFrames : 1;
+                return held > 1 && held >= MenuRepeatDelayFrames &&
+                       (held - MenuRepeatDelayFrames) % interval == 0;
+            }
+            else
+            {
+                return (IsMenuRepeat(direction, PlayerIndex.One, out playerIndex) ||
+                        IsMenuRepeat(direction, PlayerIndex.Two, out playerIndex) ||
+                        IsMenuRepeat(direction, PlayerIndex.Three, out playerIndex) ||
+                        IsMenuRepeat(direction, PlayerIndex.Four, out playerIndex));
+            }
+        }
         public bool IsMenuSelect(PlayerIndex? controllingPlayer,
                                  out PlayerIndex playerIndex)
         {
@@ -95,13 +165,15 @@
             // Up and down discard which pad pressed, since callers only need to know that a move
             // happened.
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuUpIndex, controllingPlayer, out playerIndex);
         }
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDownIndex, controllingPlayer, out playerIndex);
         }
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
@@ -114,15 +186,17 @@
                                  out PlayerIndex playerIndex)
         {
             // Either the d-pad or the left thumbstick pushed past its digital threshold counts as
-            // a move.
+            // a move. Holding either one repeats the move once the repeat delay has passed.
             return IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuRightIndex, controllingPlayer, out playerIndex);
         }
         public bool IsMenuLeft(PlayerIndex? controllingPlayer,
                                 out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuLeftIndex, controllingPlayer, out playerIndex);
         }
     }
 }
